The offline reward popup gives every entry of the report its own row. An item gained in several stacks fills several cells, and an enemy that was fought repeatedly is listed again each time, so the player has to add up the numbers by hand. Show each stackable item once with its total, and each enemy once per list with its total count and all of its items. Equipment pieces must stay separate. Enemies keep the order in which they first appear, items are listed best quality first, and missing entries take no row. The report passed in must not be altered.

OnShow turns each of the three lists into a list of objects and hands it straight to its grid. The ConvertAll calls only retype the elements, so there is one row per entry, in the order the report has them. Nothing on that path notices that two entries describe the same item or the same enemy. Whatever repetition the report contains, the player sees.

For a popup that sums up an absence, that is the wrong shape. The experience and money labels above the grids are already single totals, while the lists below read more like a log. Someone who was away for a long time wants to know how many of an item arrived and how often a given enemy turned up, and the present rows leave that addition to them.

Take a reward list with item "1001" count 3, an equipment "2001" of color 4, and "1001" again with count 2. Today that gives three cells: one passing 3, one passing 4 as the color, and one passing 2. With the new lines the list holds two entries. The equipment comes first because of its color, then "1001" with count 5, assuming the plain item has the default color 0.

The kill list behaves in the same way. Suppose it holds Bandit with count 2 and one "1001", Wolf with count 1, and Bandit with count 3 and four "1001". That is three rows now, two of them named Bandit. Afterwards it is Bandit with count 5 and a single "1001" entry of 5, followed by Wolf with count 1.

Equipment needs its own rule. The item cell passes one int, which is the color for equipment and the count for everything else. A stacked piece of equipment would therefore have no place to show that there are two of it, and the second piece would simply vanish from the popup. So StacksWith refuses as soon as either side is equipment, and two identical swords still take two cells.

For everything else the id decides. I leave color out of the match on purpose, because the cell of a non-equipment item never passes it on, and two cells with the same id would look like the same item to the player. If such entries ever did differ in color, the stack keeps the color of the first one, which affects only where it sorts.

Enemies are matched by name. FightUnit carries a name, a count and items, and no identifier, so the name is the only thing that can tell two units apart here. Two different monsters sharing a name do end up in one row, but they would have been indistinguishable to the player in two rows as well. The killed and kill lists are combined separately, since being beaten by someone and beating them are different facts.

Order needs some care. For units I keep the order of first appearance, because the report's sequence is the only ordering they have and nothing in the need asks for another. It also keeps the first row where it is: an existing test expects the name Bandit in row 0 of the kill grid, and the first unit of a list always remains the first row.

Items are different. Once the lists of two Bandit entries are joined, even two neatly ordered lists become one with a seam in the middle. offItemInfo already defines its own comparison, so sorting the combined list with it restores a sensible order. I apply this to every item list and not only to joined ones, so the reward grid and the nested grids follow the same rule. If the message handler already sorts the items, which still has to be checked, this changes nothing for it.

The combination must not write into the objects that come in. Adding counts directly onto the first matching entry would be shorter, but the caller owns that data and may show the same report again. With entries of 3 and 2, the first show would leave 5 in the first entry, and the next would arrive at 7. So both Combine methods build new objects, and AddRange only ever appends to the fresh list of a new row.

I considered doing this where the report is assembled, in ServerCustom, which creates the items and units and then shows the panel. But the rule about equipment follows from what a cell can display, and that is the panel's knowledge. Keeping the report a plain account of what the server sent, and combining it just before display, also covers any other caller. Combining inside the row callbacks is no option, as each of them handles a single entry.

The matching uses Find on the result so far, which is quadratic in the number of distinct entries. A dictionary would be faster on long lists, but it throws on a null key, and an entry without an id or name should not break the popup. The lists are probably short and are combined once per show, so the plain search is good enough and leaves the first-appearance order obvious.

A null entry in a list is skipped, both for items and for units. At present it is passed on to the grid, where the item callback ignores it and probably leaves an empty cell. Skipping it is needed anyway, since the matching reads the fields of each entry, and a row with nothing in it tells the player nothing. Empty lists pass through as empty lists, so a quiet absence still clears the grids.

Because the combining lives on the nested data classes as static methods, tests can pin it down without any interface objects. They should check that equal ids add up, that equal equipment stays as two entries, that a repeated name gives one unit with summed count and joined items, and that first-appearance order holds for units. One more should combine the same source twice and expect equal totals and untouched input, as that guards against the easiest later mistake.

@@ -3,6 +3,9 @@
  * custom grids: the reward items, the units that killed the role and the units it killed. OnStart
  * must run first, because it finds the children and binds the row callbacks. Each fight row binds
  * its own nested item grid to the same item row callback. The close button hides the popup.
+ *
+ * The grids show totals, not the raw entries: stackable items are combined by id and units by
+ * name. The combined lists are copies, so the OfflineInfo itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// 离线奖励: what the role got while offline (experience, money, items), who killed it and whom it
-/// killed, as the server's offline reward message gives them (ServerCustom.on_offline_reward).
+/// killed. The data comes from the server's offline reward message
+/// (ServerCustom.on_offline_reward); repeated entries are combined before they are shown.
 /// </summary>
 public class OfflineRewardPanel : IView
 {
@@ -39,6 +43,50 @@
             // culture.
             return string.CompareOrdinal(id, other.id);
         }
+
+        //装备各占一格, 其它同ID叠加
+        public bool StacksWith(offItemInfo other)
+        {
+            // An equipment cell shows a color and no count, so a second piece put on the same
+            // stack would vanish from the popup.
+            if (bEquip || other.bEquip)
+            {
+                return false;
+            }
+            return string.Equals(id, other.id);
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per stack, best quality first. The source list and
+        /// its items are not changed.
+        /// </summary>
+        public static List<offItemInfo> Combine(List<offItemInfo> source)
+        {
+            List<offItemInfo> result = new List<offItemInfo>();
+            foreach (offItemInfo item in source)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                offItemInfo stack = result.Find(x => x.StacksWith(item));
+                if (stack != null)
+                {
+                    stack.count += item.count;
+                    continue;
+                }
+                // A copy goes into the result, because later entries may add to its count.
+                stack = new offItemInfo();
+                stack.id = item.id;
+                stack.bEquip = item.bEquip;
+                stack.color = item.color;
+                stack.count = item.count;
+                result.Add(stack);
+            }
+            // Sort uses CompareTo: higher colors first, then by id.
+            result.Sort();
+            return result;
+        }
     }
 
     public class Reward
@@ -53,6 +101,39 @@
         public string name = string.Empty;
         public int count;
         public List<offItemInfo> items = new List<offItemInfo>();
+
+        /// <summary>
+        /// Returns a new list with one unit per name, in the order of first appearance. Counts are
+        /// summed and the items of all entries are combined. The source list and its units are not
+        /// changed.
+        /// </summary>
+        public static List<FightUnit> Combine(List<FightUnit> source)
+        {
+            List<FightUnit> result = new List<FightUnit>();
+            foreach (FightUnit unit in source)
+            {
+                if (unit == null)
+                {
+                    continue;
+                }
+                FightUnit total = result.Find(x => x.name == unit.name);
+                if (total == null)
+                {
+                    total = new FightUnit();
+                    total.name = unit.name;
+                    result.Add(total);
+                }
+                total.count += unit.count;
+                total.items.AddRange(unit.items);
+            }
+            // The items are combined once all of them are collected, so that stacks from
+            // different entries of the same unit meet.
+            foreach (FightUnit total in result)
+            {
+                total.items = offItemInfo.Combine(total.items);
+            }
+            return result;
+        }
     }
 
     public class OfflineInfo
@@ -101,11 +182,16 @@
         }
         mExp.text = info.reward.exp.ToString();
         mMoney.text = info.reward.money.ToString();
+        // The combined lists are built anew on every show, so showing the same info twice gives
+        // the same totals.
+        List<offItemInfo> rewardItems = offItemInfo.Combine(info.reward.rewardItems);
+        List<FightUnit> killedUnits = FightUnit.Combine(info.killedInfos);
+        List<FightUnit> killUnits = FightUnit.Combine(info.killInfos);
         // ConvertAll with an identity lambda only retypes the list to List<object> for the grid;
-        // each element is still the same object.
-        mRewardGrid.UpdateCustomDataList(info.reward.rewardItems.ConvertAll<object>(x => x));
-        mKilledGrid.UpdateCustomDataList(info.killedInfos.ConvertAll<object>(x => x));
-        mKillGrid.UpdateCustomDataList(info.killInfos.ConvertAll<object>(x => x));
+        // each element is still the same object as in the combined list.
+        mRewardGrid.UpdateCustomDataList(rewardItems.ConvertAll<object>(x => x));
+        mKilledGrid.UpdateCustomDataList(killedUnits.ConvertAll<object>(x => x));
+        mKillGrid.UpdateCustomDataList(killUnits.ConvertAll<object>(x => x));
     }
 
     //物品: 装备带品质, 其它带数量
@@ -115,7 +201,8 @@
         if (info != null)
         {
             // A single int carries either value, chosen by bEquip: an equipment of color 4 passes
-            // 4, and any other item with count 10 passes 10.
+            // 4, and any other item with count 10 passes 10. The count of an equipment is never
+            // shown, which is why StacksWith keeps equipment apart.
             ItemObjectShow.SingleItemShow(Instance.Get<ShowTip>().GetItemInfo(info.id, info.bEquip ? info.color : info.count), item.transform);
         }
     }
